Checking an MD Cloud API key depends on a single request. If the service is briefly overloaded, a gateway hiccups or the connection drops, a perfectly good key comes back as "An error occurred" and the person adding the scan instance has to start again.

Please make the check ride out such passing failures: up to three tries with a short pause between them, respecting any wait the service asks for, unless that wait exceeds ten seconds. The whole check must still end within 50 seconds. Definitive answers such as a 401 must return immediately, and the results and messages callers receive must stay the same.

The handler builds one RestRequest, sends it once and acts on whatever comes back. A 401 becomes the invalid key Warning, every other unsuccessful status falls through to the generic Error, and a thrown exception ends in the catch block, which also produces an Error. Nothing between the send and those branches asks whether the failure is likely to last.

That is the cause of the problem. A 503 from an overloaded service says nothing about the key, and neither does a connection that is reset halfway. Both are reported with the same finality as a 404 on a wrong URL. The ScanInstanceValidatorHandler sends this request through the mediator when it validates an instance, so somebody is probably waiting for the answer and has to repeat the whole step by hand.

The check is a plain GET that only reads the state of a key, so repeating it is harmless. That makes a small retry inside this handler the natural remedy. The alternative the code suggests is to give overload and gateway failures their own response key and message. That would explain the failure better but still leave the person to retry, and new keys probably need matching texts elsewhere. I prefer to remove the failure where possible and leave the response vocabulary alone.

I choose the retried statuses narrowly: 408, 429, 502, 503 and 504. Each one describes a condition of the moment. I leave out 500, because it may just as well be a lasting fault, and 401, 403 and 404, because repeating them only delays a definite answer. For exceptions I retry an HttpRequestException whose inner exception is an IOException or a SocketException, which covers refused and dropped connections. One that wraps something else, such as a failed TLS authentication, goes straight to the existing catch.

The time limit needs the most care. Today the client's Timeout is 50 seconds and applies to one SendAsync call. If I simply looped around that call, three hanging attempts could take 150 seconds plus the pauses. So I switch the client's own limit off and use a cancellation source linked to the caller's token, set to fire after 50 seconds. Its token goes to every send and every pause, so one limit spans the whole exchange.

Replacing the client's timeout would also change the exception that the Error response carries. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, whereas a linked token gives an ordinary cancellation. Code that inspects the Exception property could tell these apart. I therefore translate the cancellation into the same pair of types when the caller's token has not been cancelled. The message text of that exception differs, but the response message and key do not.

When the caller cancels, the filter on that translation does not match and the cancellation reaches the outer catch as it is. The catch still turns it into an Error response instead of letting it propagate, exactly as now. I keep that behaviour because changing it is a separate question, but the comment there has to mention that a cancellation can now also land in a pause between attempts.

A request message cannot be sent twice through HttpClient, so each attempt has to build a fresh RestRequest and add the apikey header again. The request can be disposed as soon as its send completes, because SendAsync without a completion option buffers the body before it returns. For the same reason the linked source can be disposed when the method hands back the reply, and the later reads of the content keep using the caller's token.

Replies that lead to another attempt must be disposed by the retry method, while the final one belongs to Handle, whose using declaration stays. A transient status on the third attempt is returned rather than thrown. It then goes through the same unsuccessful status branch as before, including the log entry with the body text, so the final result for a lasting outage is the same Error with the same wording.

For the pauses I use one second after the first attempt and two after the second. If the reply carries a Retry-After header, as a delay or as a date, the longer of that value and my own pause wins; a date in the past gives a negative span and so falls back to my pause. If the requested wait is above ten seconds, I return the reply at once, since coming back early would ignore the service and waiting longer serves nobody who is adding an instance.

A concrete case: the service answers 503 without Retry-After and then 200 with paid_user set to 1. Under the present lines the 503 fails the success check, is not a 401, and the caller gets the Error with "An error occurred". Under the new lines a warning is logged, the 503 is disposed, one second passes, and the second request yields the 200, so the result is Success. With a 401 first, both versions send exactly one request and return the Warning.

A second case is 429 with a Retry-After of 30 seconds. The present lines return the Error after one request, and so do the new ones, because 30 is above the ten second ceiling. With a Retry-After of 5 the new lines wait five seconds and try again. The price shows when the service really is down: without Retry-After, three refused connections add three seconds of pauses before the Error appears. I find that acceptable for a check made while adding an instance.

Tests should use a stub message handler behind the client factory that returns a scripted series of replies and counts the calls. They should pin down that 503 followed by a paid reply gives Success after two calls, that three 503 replies give the generic Error after exactly three, that 401 and 404 make one call each, and that a 429 asking for 30 seconds makes one call. A first send that throws an HttpRequestException around a SocketException should also recover, and every call should carry the apikey header.

One thing still has to be checked: whether the client registered as HttpClientName.BasicClient already has a retrying handler attached. It probably does not, given the plain name, but if it did the attempts would multiply, although the 50 second limit would still hold. I keep the attempt count, the limit and the pauses together as named values at the top of the handler so they are easy to adjust.

@@ -3,11 +3,15 @@
  * in an "apikey" header, then reading the paid_user field of the JSON reply. Only an HTTP success
  * whose body has paid_user equal to 1 yields Success. A 401 and an unpaid key yield Warnings,
  * while other HTTP failures, a null body and any thrown exception yield Error responses. Failures
- * are logged through Serilog before the response is built.
+ * are logged through Serilog before the response is built. A passing failure, such as a 503 or a
+ * dropped connection, is tried again a few times before it counts; all attempts share one time
+ * limit.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 using Flurl;
 using jalridex.mdcs.common;
@@ -28,6 +32,17 @@
 public sealed class ValidateMdCloudApiKeyQueryHandler :
 	IRequestHandler<ValidateMdCloudApiKeyQueryRequest, ValidateMdCloudApiKeyQueryResponse>
 {
+	private const int MaxAttempts = 3;
+
+	// Spans all attempts and the pauses between them.
+	private static readonly TimeSpan TotalTimeout = TimeSpan.FromSeconds(50);
+
+	// The pause grows by this much with every failed attempt.
+	private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(1);
+
+	// When the service asks for a longer wait than this, no further attempt is made.
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
 	private readonly IHttpClientFactory restClientFactory;
 
 	public ValidateMdCloudApiKeyQueryHandler(IHttpClientFactory restClientFactory)
@@ -43,15 +58,14 @@
 
 		try
 		{
-			var apikey = Url.Combine(request.Url, "apikey");
-			using var restRequest = new RestRequest(HttpMethod.Get, new Uri(apikey));
-			restRequest.AddHeader("apikey", request.ApiKey);
+			var apiKeyUri = new Uri(Url.Combine(request.Url, "apikey"));
 
 			var httpClient = restClientFactory.CreateClient(HttpClientName.BasicClient);
-			// A request that runs longer than 50 seconds throws, and the catch below turns that
-			// into an Error response.
-			httpClient.Timeout = TimeSpan.FromSeconds(50);
-			using var responseMessage = await httpClient.SendAsync(restRequest, cancellationToken);
+			// SendWithRetryAsync applies one limit to all attempts, so the limit per request is
+			// off. Running out of time throws, and the catch below turns that into an Error
+			// response.
+			httpClient.Timeout = Timeout.InfiniteTimeSpan;
+			using var responseMessage = await SendWithRetryAsync(httpClient, apiKeyUri, request.ApiKey, cancellationToken);
 
 			if (!responseMessage.IsSuccessStatusCode)
 			{
@@ -62,7 +76,8 @@
 				Log.Error("MDCloud API key validation failed; HTTP code: {StatusCode}; Message: {ErrorMessage}", responseMessage.StatusCode, errorResponseMessage);
 
 				// 401 is the only status mapped to the invalid key Warning; 403, 404, 5xx and all
-				// others fall through to the generic Error.
+				// others fall through to the generic Error. A transient status gets here only when
+				// no further attempt is made for it.
 				if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
 				{
 					return new ValidateMdCloudApiKeyQueryResponse
@@ -90,8 +105,9 @@
 		}
 		catch (Exception ex)
 		{
-			// Because every exception is caught, a cancellation during the request also returns an
-			// Error response carrying the exception instead of propagating.
+			// Because every exception is caught, a cancellation during an attempt or a pause
+			// between attempts also returns an Error response carrying the exception instead of
+			// propagating.
 			Log.Error(ex, "Failed to validate MDCloud API key");
 			return new ValidateMdCloudApiKeyQueryResponse
 			{
@@ -103,6 +119,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the GET while it fails in a transient way. The caller disposes the returned reply.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendWithRetryAsync(
+		HttpClient httpClient,
+		Uri apiKeyUri,
+		string apiKey,
+		CancellationToken cancellationToken)
+	{
+		using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		timeLimit.CancelAfter(TotalTimeout);
+
+		try
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				TimeSpan delay;
+				try
+				{
+					// A request message can be sent only once, so every attempt builds its own.
+					using var restRequest = new RestRequest(HttpMethod.Get, apiKeyUri);
+					restRequest.AddHeader("apikey", apiKey);
+
+					var responseMessage = await httpClient.SendAsync(restRequest, timeLimit.Token);
+					delay = GetRetryDelay(responseMessage, attempt);
+					if (attempt == MaxAttempts || !IsTransient(responseMessage.StatusCode) || delay > MaxRetryDelay)
+					{
+						return responseMessage;
+					}
+
+					Log.Warning("MDCloud API key validation attempt {Attempt} failed; HTTP code: {StatusCode}; retrying in {Delay}", attempt, responseMessage.StatusCode, delay);
+					responseMessage.Dispose();
+				}
+				catch (HttpRequestException ex) when (attempt < MaxAttempts && ex.InnerException is IOException or SocketException)
+				{
+					delay = GetRetryDelay(null, attempt);
+					Log.Warning(ex, "MDCloud API key validation attempt {Attempt} failed; retrying in {Delay}", attempt, delay);
+				}
+
+				await Task.Delay(delay, timeLimit.Token);
+			}
+		}
+		catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			// The same exception types that HttpClient uses for its own timeout.
+			throw new TaskCanceledException(
+				$"The API key check did not finish within {TotalTimeout.TotalSeconds} seconds.",
+				new TimeoutException(ex.Message, ex));
+		}
+	}
+
+	private static bool IsTransient(HttpStatusCode statusCode) =>
+		statusCode is HttpStatusCode.RequestTimeout
+			or HttpStatusCode.TooManyRequests
+			or HttpStatusCode.BadGateway
+			or HttpStatusCode.ServiceUnavailable
+			or HttpStatusCode.GatewayTimeout;
+
+	/// <summary>
+	/// The longer of the own pause and the wait given in a Retry-After header, if there is one.
+	/// </summary>
+	private static TimeSpan GetRetryDelay(HttpResponseMessage? responseMessage, int attempt)
+	{
+		var ownDelay = RetryDelayStep * attempt;
+		var retryAfter = responseMessage?.Headers.RetryAfter;
+		var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+		return requestedDelay > ownDelay ? requestedDelay.Value : ownDelay;
+	}
+
 	[Serializable]
 	private sealed class ApiKeyResponse
 	{
